Registering a procedure call for result changes also registers the procedure it names, along with everything inside that procedure. If a procedure calls itself, directly or by way of another procedure, this never comes to an end: the same procedure is entered over and over until the stack runs out and the application dies. Registration should finish for recursive procedures too, with every call in the loop and the procedures it names still registered. Calls that are not recursive, including several separate calls to the same procedure, must register exactly as they do today.

When a call is registered for result changes, it first hands the work to its base class, then looks up the procedure by m_ID in the function list it was given. If GetFunction returns something, the call invokes RegisterForResultChangesRecursiv on it with true as the last argument. The existing comment says what that true means: the function is registered together with its children. Nothing between the lookup and that invocation asks whether the same function is already being registered further up the stack.

That is harmless while the calls form a tree. It stops being harmless once they form a loop. A function's children are presumably its statements, and a statement can itself be one of these procedure calls. If that inner call names the function whose children are being walked, it looks it up, finds it and starts the same walk again. There is no depth limit and no memory of where the walk came from, so the only thing that ends it is a StackOverflowException, which .NET does not let a program catch in any useful way.

Take a procedure Ping whose body contains a call to Ping. Under the present lines, registering an outside call to Ping finds the function and registers it with its children; the inner call then has its base part registered, finds Ping again, registers it with its children, reaches the same inner call again, and so on. With Ping calling Pong and Pong calling Ping the sequence is Ping, Pong, Ping, Pong without end. Whether the editor warns about recursion before this point still has to be checked, but this method should not depend on that.

The fix belongs in the call, because the call is what follows the name from one function to another. I want each call to know which functions are in the middle of being registered because of calls above it. So I keep a list of active registrations: an entry goes in just before the call registers the function and comes out as soon as that returns. A call that finds its own function on the list leaves it alone, since the walk already under way covers it.

With that in place the first example ends quickly. The outside call puts Ping on the list and registers it. The inner call still runs its base registration, looks up Ping, sees it is active and stops there. Ping is registered once through that outside call. For the pair, the outside call enters Ping, the call inside enters Pong, and the call inside Pong finds Ping active and stops. Both functions and all three calls are registered.

A simpler idea is a busy flag on the call object itself. It also terminates, but later than it should: the outside call and the inner call are different objects, so the inner call would not be busy the first time and Ping would be registered twice before anything stopped. Whether a duplicate registration is harmful depends on the editor, and I would rather not create one. Tracking the function instead of the call gives the cleaner cut.

The opposite idea is to remember every function seen during a whole pass and register each only once. That would also bring down the work when many calls share a procedure, but it changes what happens in programs that work today. Two sibling calls to Ping currently cause two registrations, and something may count on that. With the active list, the first sibling's entry is gone by the time the second one runs, so both still register it. Only a repeat inside an unfinished registration is suppressed.

The list has to be reachable from calls deep inside the function, and the method signature comes from the base class, so I cannot pass the list along as a parameter. A static field does the job, marked ThreadStatic so that two threads registering at once do not see each other's entries. A ThreadStatic field must not rely on an initializer, because that runs for only one thread, so the list is created when first needed and the check treats a missing list as empty.

An entry holds the function, the editor and the function list, and all three must be the same objects for a match. If registering with one editor somehow leads to registering the same function with a second editor, that is different work and must not be swallowed. Comparing references assumes GetFunction hands back the same object for the same name each time, which is probably so for a lookup in a list, but I should confirm it. If it built fresh copies, the check would never match and the loop would remain.

Exceptions matter here because the list outlives the method. If registration throws halfway and the entry stayed behind, a later attempt on that thread with the same editor and list would wrongly treat the function as active and skip it. So the entry is removed in a finally block. Removing the last element is correct because nested registrations add and remove in strict order. An unknown name behaves as before: GetFunction returns null and nothing further is registered.

There are limits worth being clear about. If registration starts at the function itself and not at a call, the first inner call does not find it on the list, so it is entered once more before the loop is cut; that is finite. A loop that passes through at least one procedure call is cut there. A loop made only of functions used inside expressions would probably go through another class, and that needs its own look. Calls are built from parsed trees and from buffers alike, and neither path is affected, since no instance state or stored data is involved.

Tests should pin down a procedure calling itself, two procedures calling each other, and a longer chain that loops back to its middle, each ending with every function registered. Beside those I want two sibling calls to one procedure still producing two registrations, a call to an unknown name registering nothing extra, and a registration that throws followed by a second attempt with the same editor and list that goes through in full.

@@ -3,9 +3,11 @@
  * source position and a list of argument expressions. It can be built from a parsed ANTLR node,
  * from the flat buffer format or from a binary stream, and in all three cases this item owns the
  * argument list. When result-change registration runs, the call also registers the function it
- * names, which it finds by ID in the given function list.
+ * names, which it finds by ID in the given function list. A function whose registration is still
+ * running because of an outer call is not entered again, so recursive procedures come to an end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -66,10 +68,11 @@
 		{
 			base.RegisterForResultChangesRecursiv(pEditor_, rFunctionAndVariableList_, bRegisterChilds_);
 			// If the list holds no function with this name, nothing more is registered; a function
-			// that is found is registered together with its children.
+			// that is found is registered together with its children, unless this call is itself
+			// reached from within that registration.
 			C_Interpreter_Function function = rFunctionAndVariableList_.GetFunction(m_ID);
-			if (function != null)
-				function.RegisterForResultChangesRecursiv(pEditor_, rFunctionAndVariableList_, true);
+			if (function != null && !IsRegistrationActive(function, pEditor_, rFunctionAndVariableList_))
+				RegisterFunction(function, pEditor_, rFunctionAndVariableList_);
 		}
 		public int Count
 		{
@@ -85,6 +88,39 @@
 				return (C_Interpreter_Expression)m_ExpressionList[iIndex_];
 			}
 		}
+		/// <summary>
+		/// Tells whether a call further up the stack is already registering this function for the
+		/// same editor and the same function list.
+		/// </summary>
+		private static bool IsRegistrationActive(C_Interpreter_Function function_, I_TradingSystemItemEditor pEditor_, C_FunctionAndVariableList rFunctionAndVariableList_)
+		{
+			if (s_ActiveRegistrations == null)
+				return false;
+			foreach (C_ActiveRegistration registration in s_ActiveRegistrations)
+			{
+				if (registration.Matches(function_, pEditor_, rFunctionAndVariableList_))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Registers the function with its children and marks it as active for as long as that takes.
+		/// </summary>
+		private static void RegisterFunction(C_Interpreter_Function function_, I_TradingSystemItemEditor pEditor_, C_FunctionAndVariableList rFunctionAndVariableList_)
+		{
+			if (s_ActiveRegistrations == null)
+				s_ActiveRegistrations = new List<C_ActiveRegistration>();
+			s_ActiveRegistrations.Add(new C_ActiveRegistration(function_, pEditor_, rFunctionAndVariableList_));
+			try
+			{
+				function_.RegisterForResultChangesRecursiv(pEditor_, rFunctionAndVariableList_, true);
+			}
+			finally
+			{
+				// Nested registrations have removed their own entries, so the last one is ours.
+				s_ActiveRegistrations.RemoveAt(s_ActiveRegistrations.Count - 1);
+			}
+		}
 		public string GetID()
 		{
 			return m_ID;
@@ -92,6 +128,10 @@
 		private string m_ID;
 		private S_LineCol m_LineCol;
 		private C_ExpressionList m_ExpressionList;
+		// Functions being registered by calls on the current thread, outermost first. It has no
+		// initializer, because that would run for one thread only.
+		[ThreadStatic]
+		private static List<C_ActiveRegistration> s_ActiveRegistrations;
 		/// <summary>
 		/// Writes the ID, then the argument list, then the position, and DataFromBuffer must read
 		/// them in the same order.
@@ -112,5 +152,26 @@
 		{
 			return m_ExpressionList;
 		}
+		/// <summary>
+		/// A function registration that a call has started and that has not finished yet.
+		/// </summary>
+		private sealed class C_ActiveRegistration
+		{
+			internal C_ActiveRegistration(C_Interpreter_Function function_, I_TradingSystemItemEditor pEditor_, C_FunctionAndVariableList rFunctionAndVariableList_)
+			{
+				m_Function = function_;
+				m_Editor = pEditor_;
+				m_FunctionAndVariableList = rFunctionAndVariableList_;
+			}
+			internal bool Matches(C_Interpreter_Function function_, I_TradingSystemItemEditor pEditor_, C_FunctionAndVariableList rFunctionAndVariableList_)
+			{
+				return Object.ReferenceEquals(m_Function, function_)
+					&& Object.ReferenceEquals(m_Editor, pEditor_)
+					&& Object.ReferenceEquals(m_FunctionAndVariableList, rFunctionAndVariableList_);
+			}
+			private readonly C_Interpreter_Function m_Function;
+			private readonly I_TradingSystemItemEditor m_Editor;
+			private readonly C_FunctionAndVariableList m_FunctionAndVariableList;
+		}
 	}
 }
